The hook line looks and behaves differently depending on frame rate. A fast machine gives it more points and a much wider sideways swing than a slow one, and a slow one can turn back well short of the configured distance. A hook that is stopped early also retracts closer than the configured grab distance, because the retraction assumes a full-length throw. For the same settings and start time, the line should have the same shape and full reach at any frame rate, and retract smoothly to the real grab distance. Existing callers must keep working unchanged.

The root of the problem is that spread() adds exactly one vertex each time it runs before spreadingDuration is up, and it runs from the per-frame update. The number of vertices is therefore a count of rendered frames, not a measure of time or distance. Depth is fine, since it lerps from 0 to spreadingDistance over spreadingDuration, but the sideways offset multiplies the sine by numPositions * 0.1f. The more frames a machine renders, the wider the line swings at the same depth.

Take a spreadingDuration of 0.5 and a spreadingDistance of 20. At 30 frames per second the line collects about 15 vertices, so the swing is bounded by roughly 1.5 units near the end. At 120 frames per second it collects about 60, and the bound is roughly 6 units. This is not only cosmetic: setColliderPosition() puts the box collider at the last vertex, so what the hook can touch depends on the frame rate too.

The end of the throw has a related flaw. Once the elapsed time reaches spreadingDuration, spread() goes straight to startShrinking() without placing a vertex at full depth. The last vertex is wherever the previous frame left it. At 60 frames per second that costs little, but with a 0.1 second hitch before the end, the example line turns back about 4 units short of its 20.

The third flaw is in startShrinking(). It computes stopNum as endNum * grabDistance / spreadingDistance, which is only right when endNum vertices span the whole spreadingDistance. The method reads whatever vertex count exists at that moment, and the collision handler is probably the other way in before the time is up. For a line stopped halfway, the share is taken from half the vertices but still divided by the full distance.

With a grabDistance of 5 and a stop at 0.25 seconds, a 60 frames per second run has about 15 vertices reaching about 10 units. The present formula gives 3.75, rounded to 4 vertices, and the fourth vertex sits only between 2 and 3 units out. The player would be dragged to about half the distance that was asked for. The new calculation gives a stop at 0.125 seconds of spreading, which is exactly 5 units.

All three go away if the line has a single description independent of frames. I describe it by how many seconds of spreading it represents, which I call its reach. Depth is already linear in that value, and so is the growth of the wobble once the vertex index is out of it. Spreading then means drawing the line up to a growing reach, and shrinking means drawing it up to a falling one, so both animations share one drawing routine.

Scaling the wobble by Time.deltaTime would be a smaller change, but I reject it. It would even out the width while leaving the vertex count tied to frames, and the sine would still be sampled at irregular moments, so a slow machine would draw a coarser curve. Measuring everything in distance is another option, but then every point needs a division by spreadingDistance, which startShrinking() already has to protect against being zero. Time keeps that division in one place.

I place vertices 60 per second, and let the wobble widen by 6 units per second. Those figures keep the present look at 60 frames per second, where 0.1 per vertex amounts to the same growth. In the example throw the finished line has 31 points and a swing bounded by 3 units at either 30 or 120 frames per second. People who play at other rates will notice a narrower or wider swing than before, and that is the purpose.

The last vertex needs special treatment. Fixed samples alone would make the tip jump in sixtieths of a second, so the drawing routine puts regular vertices behind the tip and the tip itself at the exact reach. The collider keeps following the last vertex, so it moves smoothly without any change of its own. HookAction receives the LineRenderer through OnPlayerGrab and probably reads the same last point, so keeping the tip at the end of the line matters for it as well.

Redrawing every point each frame would be wasteful, because a fixed vertex never moves once placed. Only the old tip has to be replaced by its regular sample when the line grows, and only the new tip has to be set when the line gets shorter. Starting from the smaller of the old and new counts, minus one, covers both directions. For an empty renderer that value is negative, so it is raised to zero.

The wobble phase needs its own timestamp. startShrinking() overwrites startTimestamp, and if the sine were computed from that, the tip would leave the curve the moment retraction began. Remembering when spreading started lets a point be recomputed later with the same result. The phase still depends on the time of the throw, so two throws wave differently as they do now; only the frame rate stops mattering.

Some boundary values deserve care. If grabDistance exceeds what the line has reached, the stop is clamped to the current reach, so a short line holds its length instead of growing. A spreadingDistance of 0 still gives a stop of zero. A spreadingDuration of 0 would make the progress division undefined, so I treat progress as 0 there, which leaves a single point at the origin and no visible line, much as today when no vertex is added at all.

Two smaller effects follow. With a grabDistance of 0 the line now shrinks to two vertices closing in on its origin rather than to none while the retraction is still running, which draws next to nothing visible and leaves a valid last point for anyone reading it. And if game time is paused mid-throw, the present code goes on adding ever wider vertices at the same depth, because it counts frames; with reach tied to Time.time the line simply holds still.

A test should throw with the same settings and start time under two frame steps and compare the vertices at the end of spreading, expecting equal counts, matching positions within float tolerance, and a tip depth equal to spreadingDistance. A second should stop the line halfway and check that the tip settles towards grabDistance, with a variant where grabDistance is longer than the line and the tip must not move. The setters and StartSpreading keep their signatures, so the calls in HookAction compile as they are.

@@ -8,6 +8,10 @@
 [RequireComponent(typeof(LineRenderer))]
 public class HookMovement : MonoBehaviour {
 	private const float sinSpeed = 10f;
+	//vertices placed per second of spreading, independent of the frame rate
+	private const float verticesPerSecond = 60f;
+	//units the sideways wobble widens per second of spreading
+	private const float wobbleGrowth = 6f;
 	//distance the line goes away from parent
 	private float spreadingDistance;
 	//time to spread line
@@ -28,10 +32,14 @@
 	//the vector in direction which is spreading/shrinking
 	private Vector3 movementVector;
 
-	//count of how many lines are to be drawn
-	private int endNum;
-	//count of how many lines are to be drawn when shrinking to grabDistance
-	private int stopNum;
+	//how far the line currently reaches, measured in seconds of spreading
+	private float reach;
+	//reach of the line when shrinking started
+	private float endReach;
+	//reach of the line when shrunk to grabDistance
+	private float stopReach;
+	//timestamp when spreading started, kept while shrinking so the line holds its shape
+	private float spreadTimestamp;
 
 	private bool isSpreading = false;
 	private bool isShrinking = false;
@@ -69,20 +77,15 @@
 	}
 	
 	private void spread() {
+		float elapsed = Time.time - startTimestamp;
+		
+		//the last step is cut to spreadingDuration, so the line always gets its full length
+		drawLine(Mathf.Min(elapsed, spreadingDuration));
+		
 		//check if spreading line is done
-		if(Time.time - startTimestamp >= spreadingDuration) {
+		if(elapsed >= spreadingDuration) {
 			//start shrinking animation
 			startShrinking();
-		}
-		else {
-			//animate sinus and distance to spread
-			lineRenderer.numPositions++;
-			
-			// Sideways wobble grows with the vertex index (index 20 gives at most 2 units), while
-			// depth lerps from 0 to spreadingDistance over spreadingDuration.
-			lineRenderer.SetPosition(lineRenderer.numPositions - 1,
-					new Vector3( Mathf.Sin(Time.time * sinSpeed) * lineRenderer.numPositions * 0.1f, 0.5f, 
-							   	 Mathf.Lerp(0f, spreadingDistance, (Time.time - startTimestamp) / spreadingDuration)));
 		}
 	}
 	
@@ -95,22 +98,21 @@
 			gameObject.SetActive(false);
 		}
 		else {
-			//animate line vertex count to make the line shorter
-			int numPositions = Mathf.RoundToInt(Mathf.Lerp(endNum, stopNum, (Time.time - startTimestamp) / shrinkingDuration));
-			
-			if(lineRenderer.numPositions != numPositions && numPositions >= 0) {
-				lineRenderer.numPositions = numPositions;
-			}
+			//pull the tip back along the line to make it shorter
+			drawLine(Mathf.Lerp(endReach, stopReach, (Time.time - startTimestamp) / shrinkingDuration));
 		}
 	}
 	
 	private void startShrinking() {
-		//reset timestamp and calculate count of line vertices for a shrink distance (if nessessary)
+		//reset timestamp and calculate how far the line is pulled back
 		startTimestamp = Time.time;
-		endNum = lineRenderer.numPositions;
-		// vertex share of the line matching grabDistance; with grabDistance 0 the line
-		// shrinks to no vertices.
-		stopNum = spreadingDistance != 0f ? Mathf.RoundToInt(endNum * grabDistance / spreadingDistance) : 0;
+		endReach = reach;
+		// Reach at which the tip is grabDistance away, also for a line that was stopped early.
+		// A line already shorter than grabDistance keeps its length; with grabDistance 0 it
+		// shrinks to its origin.
+		stopReach = spreadingDistance != 0f
+				? Mathf.Clamp(spreadingDuration * grabDistance / spreadingDistance, 0f, endReach)
+				: 0f;
 		
 		isSpreading = false;
 		isShrinking = true;
@@ -127,6 +129,37 @@
 		transform.LookAt(rot);
 	}
 	
+	/**
+	 * Draw the line as it looks after spreading for newReach seconds.
+	 * The last vertex is always the exact tip, the ones before it are evenly timed.
+	 */
+	private void drawLine(float newReach) {
+		int count = Mathf.CeilToInt(newReach * verticesPerSecond) + 1;
+		//vertices before the previous tip are already in place
+		int first = Mathf.Max(Mathf.Min(lineRenderer.numPositions, count) - 1, 0);
+		
+		lineRenderer.numPositions = count;
+		for(int i = first; i < count - 1; i++) {
+			lineRenderer.SetPosition(i, getLinePoint(i / verticesPerSecond));
+		}
+		lineRenderer.SetPosition(count - 1, getLinePoint(newReach));
+		
+		reach = newReach;
+	}
+	
+	/**
+	 * Point of the line which the tip passes after spreading for the given seconds.
+	 */
+	private Vector3 getLinePoint(float seconds) {
+		//without a duration there is nothing to spread, so stay at the origin
+		float progress = spreadingDuration > 0f ? seconds / spreadingDuration : 0f;
+		
+		// Sideways wobble grows with time (a third of a second gives at most 2 units), while
+		// depth lerps from 0 to spreadingDistance over spreadingDuration.
+		float wobble = Mathf.Sin((spreadTimestamp + seconds) * sinSpeed) * seconds * wobbleGrowth;
+		return new Vector3(wobble, 0.5f, Mathf.Lerp(0f, spreadingDistance, progress));
+	}
+	
 	private void setColliderPosition() {
 		//if vertices in lineRenderer, add/set collider accordingly
 		if(lineRenderer.numPositions > 0) {
@@ -148,7 +181,9 @@
 		//update transform and collider
 		setTransformPositionAndRotation();
 		
-		//reset line to 0 vertices and timestamp
+		//reset line to 0 vertices, its reach and timestamps
+		reach = 0f;
+		spreadTimestamp = Time.time;
 		startTimestamp = Time.time;
 		lineRenderer.numPositions = 0;
 
